Once a customer has been loaded into the form for editing, the window offers no way to back out: the form stays in edit mode until the change is submitted. Let the user abandon the edit from the row's right-click menu, with nothing saved and the form empty and ready to add a customer again. The choice should appear only while an edit is in progress.

The form has two modes, held in two values: id carries the key of the loaded row, and the caption of btnTJKH says whether the next click adds or modifies. The only place in these lines that puts both back is the end of the submit path, where id becomes 0 and the caption becomes "添加", right after a log entry "修改客户" is written. The row menu offers deletion and modification, and neither of them ends an edit. Someone who loads the wrong customer therefore has to submit an unwanted modification, or probably close the window, to get back to adding.

I want a third menu entry, "取消修改", wired to its own handler. The menu is where an edit starts, so ending it there is easy to find, and since the menu is built in code no layout has to change. A dedicated button would stay on screen all the time for something that is rarely needed. Reusing the submit path would be wrong, because it writes the modification log entry, and nothing has been modified when the user backs out.

The entry depends on id being non-zero. Say the customer with id 7 is loaded and the user has retyped the phone number. Today a right-click on a row gives two entries, and id stays 7 with the caption "修改". With the change the same right-click gives three entries, and choosing the last one sets id to 0, the caption to "添加", empties the name, phone, address and remark boxes, and puts today's date in the birthday box, for example 2024/05/03. When nothing is loaded, id is 0 and the menu has the same two entries as now.

One case needs care. The menu object stays assigned to the grid after the entry has been used, so it can probably be opened again from the keyboard without being rebuilt, still carrying the third entry. If the handler cleared the boxes unconditionally, it could wipe a new customer that is being typed. It therefore returns at once when id is 0. The handler touches neither the database nor the log, and it asks for no confirmation, since the stored row is untouched and can be loaded again. The summary above the menu method speaks of exactly two items, so it has to mention the conditional third.

The main form creates this window with the parameterless constructor, and nothing about that needs to change. A test should pin down that the entry is absent with id 0 and present with id 7, that cancelling leaves the stored row as it was and writes no log entry, that the next submit after cancelling adds rather than modifies, and that calling the handler with id 0 leaves typed text alone.

@@ -104,7 +104,8 @@
         }
         /// <summary>
         /// Builds the row context menu with two items, one wired to btDel_Click and one to
-        /// btEdit_Click.
+        /// btEdit_Click; while a row is loaded for editing, a third item wired to btQuXiao_Click
+        /// is added.
         /// </summary>
         public void tianjiaMenu()
         {
@@ -121,6 +122,17 @@
             m2.Header = "修改选中信息";
             m2.Click += btEdit_Click;
             cm.Items.Add(m2);
+
+            //'取消修改 
+            // Only offered while a row is loaded for editing, since there is nothing to cancel
+            // otherwise.
+            if (id != 0)
+            {
+                MenuItem m3 = new MenuItem();
+                m3.Header = "取消修改";
+                m3.Click += btQuXiao_Click;
+                cm.Items.Add(m3);
+            }
             dataGridKH.ContextMenu = cm;
         }
         private void btEdit_Click(object sender, RoutedEventArgs e)
@@ -343,6 +355,26 @@
                 btnTJKH.Content = "添加";
             }
         }
+        /// <summary>
+        /// Leaves edit mode without saving: clears the form, sets the birthday box to today and
+        /// returns to insert mode.
+        /// </summary>
+        private void btQuXiao_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu stays on the grid after use, so this item may be chosen again when no edit
+            // is active; text typed for a new customer must then be kept.
+            if (id == 0)
+            {
+                return;
+            }
+            id = 0;
+            btnTJKH.Content = "添加";
+            txtKeHuMing.Text = "";
+            txtDianHua.Text = "";
+            txtDiZhi.Text = "";
+            txtBeiZhu.Text = "";
+            txtShengRi.Text = DateTime.Now.ToString("yyyy/MM/dd");
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
